The tank gauge in the bottom panel is hard to read and sometimes wrong. While spectating a tank, a player always sees an undamaged green icon and a full bar, even when that tank is almost destroyed. The bar also gives no hint of its full length, so its fill is hard to judge, and nothing draws attention to critical health. Show the spectated tank's real health exactly as for one's own tank, frame the full bar with quarter marks, keep the fill inside that frame, and turn the display's rim red at a quarter of health or less.

The gauge has two sources for its readings. When the local player drives a tank, the first branch divides `RemainingLife` by `InitialLife`, mixes a colour from that ratio and scales the bar width with it. When the local player watches somebody else's tank, the second branch takes only `yaw` from that tank. It sets `gaugeColor` to `Color.LawnGreen` and `barWidth` to the full hull width, so the spectator gets a fixed picture of an undamaged tank.

That picture is misleading because it uses the same icon and bar that mean real health for a driver. A spectated tank with 30 of 120 life left draws a bar 100 pixels wide on a 100-pixel hull, in pure (124,252,0). A driver with the same tank sees a 25-pixel bar in roughly (222,63,0). Nothing tells the spectator that the health part is not a reading at all.

The second weakness concerns both kinds of player. The bar is a single rectangle at y 696, 12 pixels tall, drawn directly on the (40,40,40) fill of the display well. Its unfilled part looks like the rest of the well, so the only reference for full length is the hull icon above it, which turns with `yaw` and is a poor ruler. The difference between 60 and 75 percent is hard to judge.

The root cause of the spectator problem is that each branch computes finished drawing values instead of choosing a tank. I could copy the division and the colour mix into the spectating branch, but then the two cases could drift apart again. I prefer that each branch only assigns `displayedTank`, and that the health, colour and rotation are read once from it after the branches. The compiler still enforces that every path reaching the shared drawing has assigned it, because the fallback branch returns.

Both tests already check `Vehicle is TankUnit` before entering their branch, so the casts into `displayedTank` rest on the same conditions as the present casts for `yaw`. The life properties are read today through the local player's `Vehicle`. Since `TankUnit` is what that `Vehicle` is cast to, it probably inherits them, and reading them through `displayedTank` should compile without further work.

The colour mix itself stays as it is and moves into `GetTankHealthColor`. At a fraction of 1 the red part is zero, so a healthy spectated tank keeps exactly the lawn green it has now. At 0.75 the mix gives about (157,189,0), which is what a driver sees today and what a spectator will see from now on.

The ratio moves into `GetTankHealthFraction`, which also holds it between 0 and 1. Today a tank with more remaining than initial life would draw a bar longer than the hull, for example 110 pixels for 132 of 120 on a 100-pixel hull. That is merely untidy without a frame, but it would run across the rim once there is one. With the limit in place it draws 100 pixels.

An `InitialLife` of zero needs a decision, because the spectating case performs a division that it has never performed before. Zero divided by zero as floats gives NaN, and casting NaN to `int` gives no useful width. I treat such a tank as undamaged, which is also what the spectator sees today. If the initial life of a remote tank is ever filled in late, the gauge then starts full instead of showing garbage.

For the frame I draw a gray rectangle 2 pixels larger on every side, then a black track, then the coloured fill. With a 100-pixel hull the track runs from x 590 to 690, and the rim covers x 588 to 692 and y 694 to 710. The inner fill of the well ends at y 718, so there is room below. Horizontally the frame fits as long as the hull sprite is at most 296 pixels wide, since that fill is 300 pixels wide. The sprite is probably far narrower, but this is worth checking against the atlas.

Three one-pixel marks divide the track into quarters, at x 615, 640 and 665 for the same hull. They are drawn after the fill, so they stay visible on both the filled and the empty part. I place them by multiplying the width by the part number before dividing, so a width that is not a multiple of four loses less than one pixel per mark and the errors do not add up.

For the warning I considered tinting the icon further, but the icon is already mostly red at a quarter of health, so a stronger tint would say nothing new. The well is already drawn as an outer rectangle with an inner one inset by 2 pixels, so its rim can carry the signal. Choosing red or black for the outer rectangle needs no new geometry. A blinking rim would need a clock in this method, and a steady one is enough.

The comparison includes the limit, so 30 of 120 life, which is exactly 0.25, already turns the rim red, and 31 of 120 leaves it black. That matches the first quarter mark: the warning appears when the fill reaches that mark. Spectators get the same warning, because it depends on the same fraction.

Two details remain as they are. The fill width is still truncated to whole pixels, so 1 of 200 life on a 100-pixel hull still draws no fill, although the empty track and the red rim now make that state readable. The bar is still drawn after the tank icons, so if a long hull turns far enough to reach y 694, the frame covers its tip. The present fill does the same from y 696 downwards.

A test should pin down the fraction for 30 of 120, for 132 of 120 and for an initial life of zero, expecting 0.25, 1 and 1. It should also check that the colour is pure lawn green at 1 and pure red at 0. In the running program, a driver and a spectator of the same damaged tank should see the same bar, colour and rim. That depends on the life of remote tanks being kept current on the spectator's side, which still has to be checked.

@@ -2,9 +2,10 @@
  * Draws a fixed-layout heads-up overlay for a 1280 by 720 surface out of solid rectangles and two
  * atlas sprites, choosing one of three layouts from the session state. When the local player is
  * alive in a tank, that tank's yaw and health fraction drive a rotated hull icon, a green-to-red
- * tint and a health bar. When the local player is spectating a live tank, the same icon is drawn
- * at full health with that tank's yaw. Otherwise a gray frame with empty boxes and a centre cross
- * is drawn, and the method returns early. All geometry is literal pixel coordinates, so moving one
+ * tint, a framed health bar with quarter marks, and a red rim once health is low. When the local
+ * player is spectating a live tank, the same gauge shows that tank's yaw and health. Otherwise a
+ * gray frame with empty boxes and a centre cross is drawn, and the method returns early. Nearly
+ * all geometry is literal pixel coordinates, so moving one
  * piece usually means moving the neighbouring rectangles that share its edges.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -12,53 +13,37 @@
 
 internal sealed partial class HudRenderer
 {
+    // At or below this share of its initial life a tank counts as critically damaged.
+    private const float TankLowHealthFraction = 0.25f;
+    // Vertical placement of the health bar's track, and the width of the rim around it.
+    private const int TankHealthBarTop = 696;
+    private const int TankHealthBarHeight = 12;
+    private const int TankHealthBarRim = 2;
+    // The marks on the bar divide it into this many equal parts.
+    private const int TankHealthBarParts = 4;
+
     /// <summary>
     /// Only issues Draw calls on the given batch, so the caller must already have begun it and must
     /// end it afterwards.
     /// </summary>
     private void DrawGaugeFrame(SpriteBatch spriteBatch)
     {
-        // gaugeColor, barWidth and rotation must be assigned in every branch that falls through to
-        // the shared drawing below. The compiler enforces this, and the fallback branch avoids the
-        // requirement by returning.
-        Color damageColor;
-        Color gaugeColor;
+        // displayedTank must be assigned in every branch that falls through to the shared drawing
+        // below. The compiler enforces this, and the fallback branch avoids the requirement by
+        // returning.
+        TankUnit displayedTank;
         Color backgroundColor;
-        float healthFraction;
-        float barWidth;
-        float rotation;
         // The tests run in order and short-circuit. Spectators are excluded first, and the local
         // player's own tank counts only when it is neither respawning nor destroyed.
         if (GameContext.Session.GetLocalPlayer().Team!= Team.XYZ_Spectator && !GameContext.Session.GetLocalPlayer().IsRespawning && !GameContext.Session.GetLocalPlayer().IsDestroyed() && GameContext.Session.GetLocalPlayer().Vehicle is TankUnit)
         {
-            // The float casts make this a real ratio. For example, 30 remaining of 120 initial
-            // gives 0.25.
-            healthFraction=((float)GameContext.Session.GetLocalPlayer().Vehicle.RemainingLife)/((float)GameContext.Session.GetLocalPlayer().Vehicle.InitialLife);
-            // Multiplying a Color by a float scales all four channels. Red fades out as health
-            // rises and is at full strength at zero health.
-            damageColor=Color.Red*(1f-healthFraction);
-            // ToVector3 drops alpha, so only the RGB parts mix. At 0.25, LawnGreen (124,252,0)
-            // scales to about (31,63,0) and the red to about (191,0,0), which sums to about
-            // (222,63,0), an orange-red. At 1 the sum is pure LawnGreen, and at 0 it is pure red.
-            Vector3 blended = (Color.LawnGreen*healthFraction).ToVector3()+damageColor.ToVector3();
-            // The three-float constructor yields a fully opaque colour, whatever alpha the scaled
-            // colours carried.
-            gaugeColor= new Color(blended.X,blended.Y,blended.Z);
-            // The bar shrinks in step with health. For example, a hull sprite 100 pixels wide at
-            // 0.25 health gives a 25-pixel bar.
-            barWidth=healthFraction*SpriteAtlas.TankHullSource.Width;
-            // Passed straight to SpriteBatch.Draw as its rotation, which that method treats as
-            // radians.
-            rotation=((TankUnit)GameContext.Session.GetLocalPlayer().Vehicle).yaw;
+            displayedTank=(TankUnit)GameContext.Session.GetLocalPlayer().Vehicle;
         }
         else if (GameContext.Session.Players.ContainsKey(GameContext.Session.GetLocalPlayer().GetSpectatedId()) && !GameContext.Session.Players[GameContext.Session.GetLocalPlayer().GetSpectatedId()].IsDestroyed() && GameContext.Session.Players[GameContext.Session.GetLocalPlayer().GetSpectatedId()].Vehicle is TankUnit)
         {
             // Spectating branch. ContainsKey is tested first, so the indexer is never reached for
-            // a missing id. The spectated tank's life is not read, so the icon gets full-health
-            // colour and width.
-            gaugeColor=Color.LawnGreen;
-            barWidth=(float)SpriteAtlas.TankHullSource.Width;
-            rotation=((TankUnit)GameContext.Session.Players[GameContext.Session.GetLocalPlayer().GetSpectatedId()].Vehicle).yaw;
+            // a missing id.
+            displayedTank=(TankUnit)GameContext.Session.Players[GameContext.Session.GetLocalPlayer().GetSpectatedId()].Vehicle;
         }
         else
         {
@@ -127,10 +112,15 @@
             SpriteHelper.FillRect(spriteBatch, new Rectangle(476, 709, 328, 11), Color.Black);
             SpriteHelper.FillRect(spriteBatch, new Rectangle(305, 676, 171, 44), Color.Black);
             SpriteHelper.FillRect(spriteBatch, new Rectangle(218, 506, 87, 214), Color.Black);
-            // Returning here skips the shared drawing, which would otherwise read unassigned gauge
-            // values.
+            // Returning here skips the shared drawing, which needs a tank to take its readings
+            // from.
             return;
         }
+        // Drivers and spectators see the same gauge, so every reading comes from displayedTank.
+        float healthFraction=GetTankHealthFraction(displayedTank);
+        Color gaugeColor=GetTankHealthColor(healthFraction);
+        // Passed straight to SpriteBatch.Draw as its rotation, which that method treats as radians.
+        float rotation=displayedTank.yaw;
         // Eleven strips trace the outer outline as a closed loop. At the bottom it has a notch
         // between x 413 and 867, where the instrument panel sits.
         SpriteHelper.FillRect(spriteBatch, new Rectangle(61, 16, 1159, 3), Color.DarkGreen);
@@ -204,9 +194,11 @@
         SpriteHelper.FillRect(spriteBatch, new Rectangle(490, 569, 13, 13), new Color(80, 80, 80));
         SpriteHelper.FillRect(spriteBatch, new Rectangle(839, 524, 13, 13), new Color(80, 80, 80));
         SpriteHelper.FillRect(spriteBatch, new Rectangle(839, 569, 13, 13), new Color(80, 80, 80));
-        // A black display well spans x 488 to 792. The tank icons and the bar drawn next are
-        // placed inside it, centred on x 640.
-        SpriteHelper.FillRect(spriteBatch, new Rectangle(488, 507, 304, 213), Color.Black);
+        // A display well spans x 488 to 792. Its inner fill leaves a 2-pixel rim, which is black
+        // normally and red once health is low. The tank icons and the bar drawn next are placed
+        // inside it, centred on x 640.
+        Color wellRimColor=healthFraction<=TankLowHealthFraction ? Color.Red : Color.Black;
+        SpriteHelper.FillRect(spriteBatch, new Rectangle(488, 507, 304, 213), wellRimColor);
         SpriteHelper.FillRect(spriteBatch, new Rectangle(490, 509, 300, 209), new Color(40, 40, 40));
         // The destination X and Y give where the origin lands, and the origin is the sprite's
         // centre. So the hull is centred at x 640, its centre Height/2+35 pixels above the bottom
@@ -217,9 +209,62 @@
         // offsets are computed from the hull height, so the turret's centre sits 20 pixels above
         // the hull's.
         spriteBatch.Draw(SpriteHelper.secondaryTexture, new Rectangle(640, 720-SpriteAtlas.TankHullSource.Height/2-55, SpriteAtlas.TankTurretSource.Width, SpriteAtlas.TankTurretSource.Height), new Rectangle?(SpriteAtlas.TankTurretSource), gaugeColor, 0f, new Vector2((float)(SpriteAtlas.TankTurretSource.Width/2), (float)(SpriteAtlas.TankTurretSource.Height/2)), SpriteEffects.None, 0f);
-        // The 12-pixel-tall bar starts at the hull icon's left edge (640 minus half its width) and
-        // grows rightward, truncating to whole pixels. For example, a 100-pixel hull at 0.25
-        // health gives a bar from x 590 that is 25 pixels wide.
-        spriteBatch.Draw(SpriteHelper.GetPixelTexture(), new Rectangle(640-SpriteAtlas.TankHullSource.Width/2, 696, (int)barWidth, 12), gaugeColor);
+        DrawTankHealthBar(spriteBatch, healthFraction, gaugeColor);
+    }
+
+    /// <summary>
+    /// Returns the tank's remaining share of its initial life, held between 0 and 1 so that the
+    /// bar never leaves its frame.
+    /// </summary>
+    private static float GetTankHealthFraction(TankUnit tank)
+    {
+        // Without an initial life there is no ratio to show, so the tank reads as undamaged.
+        if (tank.InitialLife<=0)
+        {
+            return 1f;
+        }
+        // The float casts make this a real ratio. For example, 30 remaining of 120 initial gives
+        // 0.25.
+        float healthFraction=((float)tank.RemainingLife)/((float)tank.InitialLife);
+        if (healthFraction<0f)
+        {
+            return 0f;
+        }
+        return healthFraction>1f ? 1f : healthFraction;
+    }
+
+    /// <summary>
+    /// Mixes the gauge tint, from pure red at 0 to pure LawnGreen at 1.
+    /// </summary>
+    private static Color GetTankHealthColor(float healthFraction)
+    {
+        // Multiplying a Color by a float scales all four channels. Red fades out as health rises.
+        Color damageColor=Color.Red*(1f-healthFraction);
+        // ToVector3 drops alpha, so only the RGB parts mix. At 0.25, LawnGreen (124,252,0) scales
+        // to about (31,63,0) and the red to about (191,0,0), which sums to about (222,63,0).
+        Vector3 blended = (Color.LawnGreen*healthFraction).ToVector3()+damageColor.ToVector3();
+        // The three-float constructor yields a fully opaque colour, whatever alpha the scaled
+        // colours carried.
+        return new Color(blended.X,blended.Y,blended.Z);
+    }
+
+    /// <summary>
+    /// Draws the bar as wide as the hull sprite and centred on x 640, with a rim, an empty track,
+    /// the health fill and marks at each quarter.
+    /// </summary>
+    private void DrawTankHealthBar(SpriteBatch spriteBatch, float healthFraction, Color gaugeColor)
+    {
+        int trackWidth=SpriteAtlas.TankHullSource.Width;
+        int trackLeft=640-trackWidth/2;
+        SpriteHelper.FillRect(spriteBatch, new Rectangle(trackLeft-TankHealthBarRim, TankHealthBarTop-TankHealthBarRim, trackWidth+2*TankHealthBarRim, TankHealthBarHeight+2*TankHealthBarRim), Color.Gray);
+        SpriteHelper.FillRect(spriteBatch, new Rectangle(trackLeft, TankHealthBarTop, trackWidth, TankHealthBarHeight), Color.Black);
+        // The fill grows rightward, truncating to whole pixels. For example, a 100-pixel hull at
+        // 0.25 health gives a fill from x 590 that is 25 pixels wide.
+        spriteBatch.Draw(SpriteHelper.GetPixelTexture(), new Rectangle(trackLeft, TankHealthBarTop, (int)(healthFraction*trackWidth), TankHealthBarHeight), gaugeColor);
+        // The marks come last, so they show on the fill as well as on the empty track.
+        for (int part=1; part<TankHealthBarParts; part++)
+        {
+            SpriteHelper.FillRect(spriteBatch, new Rectangle(trackLeft+trackWidth*part/TankHealthBarParts, TankHealthBarTop, 1, TankHealthBarHeight), Color.Gray);
+        }
     }
 }
